The scheduler timer gives up at the first scheduled process that throws. When one task fails, the due tasks after it in the same tick do not run. The save that records their new run times is skipped too, so tasks that did run can run again after a restart. The resulting exception also says nothing about which process failed.

Loading has a similar problem. A failed load or initialisation can leave a half-prepared collection in place, and its error carries no context.

We want:
- one failing task not to hold back the others;
- completed runs to be saved;
- failures reported with enough context to find the offending process.

Today `ProcessSchedulerTimer` takes the lock and walks the cached collection. It calls `svc.RunTask(time)` for every process whose `NextRunTime` is earlier than the current time. If anything ran, it calls `scheduled.Save()` once at the end. None of this is guarded. An exception from `RunTask` leaves the `foreach` immediately and skips `Save`. It then propagates to whatever drives the timer, which is a `TimerHandler` registered to fire every ten minutes.

Take three due processes where the second throws. Today the first runs and the second throws. The third never gets its turn in that tick, and the database never learns the first one's new run time. The cached entity was probably updated in memory, so the first will not repeat within this process. After a restart, though, the stale stored time makes it look due again.

In the new version each `RunTask` call sits in its own try/catch. The first and third both run, and `Save` is still called. The second's failure is collected rather than thrown on the spot. Once the lock is released, the collected failures are thrown together as one `AggregateException`. The error still surfaces, but every due process gets its chance and completed runs are persisted.

`somethingRan` is set only after `RunTask` returns. If the only due process fails, no save happens, just as today. If others succeed, `Save` writes the whole collection, including whatever state the failed entity was left in. That matches what already happens whenever `Save` runs today.

For context, each wrapped failure is an `InvalidOperationException` with the original as its inner exception. Its message gives the process's position in the collection, the `NextRunTime` it was due at and the tick time, both in the universal "u" format. I use only members this class already touches. I don't want to reach for entity properties that I can't be sure exist.

`Save` can fail as well, and that case matters: the tasks have already done their work, but their next run times are lost. I wrap it so the message says exactly that. It is collected alongside any task failures so nothing is swallowed.

I throw after the lock rather than inside it, so the timer's error path never runs while the schedule is locked. I chose `AggregateException` over rethrowing the first failure because several processes can fail in one tick, and losing all but one would defeat the purpose. This is a change in the exception type the timer callback raises. The timer infrastructure probably catches and logs whatever comes out of the handler, but that is worth checking.

`LoadScheduledProcesses` has the mirror-image weakness. It assigns `scheduled` to a fresh collection before calling `Load`, then calls `Initialise` on each entry.
- If `Load` throws, `scheduled` is left pointing at an empty or partly filled collection.
- If one `Initialise` throws, the earlier entries are initialised and the later ones are not. The timer would then compare and run entries whose `NextRunTime` was never computed.

The new version fills a local collection and attaches messages to both failure points. For initialisation, the message names the index of the process that failed. On failure it disposes the local collection, which `scheduled.Dispose()` already shows is supported. Only a fully initialised collection is assigned to `scheduled`. The previous collection has already been disposed and nulled by then, so after a failed load `scheduled` stays null and the timer's existing null check means nothing runs until the next successful load.

I keep loading fail-fast rather than skipping a bad entry. Dropping entries would need collection APIs I don't want to assume, and it would hide a broken schedule row. The exception still reaches the caller that passes `referenceDataAvailable`, as it does today, only with a clearer message. `AggregateException` lives in `System`, and `List<T>` needs a `System.Collections.Generic` import.

Tests should pin down several things:
- With three due processes and the middle one throwing, the other two run, `Save` is called, and exactly one inner exception with index 1 is raised.
- If only the failing process is due, `Save` is not called.
- A throwing `Save` produces the "could not be saved" failure.
- An `Initialise` failure leaves `scheduled` null, so a subsequent timer tick runs nothing and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BraneRio;
@@ -44,40 +45,83 @@
                 SScheduledProcessesQuery query = new SScheduledProcessesQuery();
                 query.Where(query.ScheduleType != SchedulerHelper.ScheduleType.Disabled.ToString() );
 
-                scheduled = new SScheduledProcessesCollection();
-                scheduled.Load(query);
+                SScheduledProcessesCollection loaded = new SScheduledProcessesCollection();
+                try
+                {
+                    loaded.Load(query);
+                }
+                catch (Exception ex)
+                {
+                    loaded.Dispose();
+                    throw new InvalidOperationException("Unable to load the scheduled processes; no scheduled tasks will run until they are reloaded.", ex);
+                }
 
-                foreach (var sched in scheduled)
+                int index = 0;
+                foreach (var sched in loaded)
                 {
-                    sched.Initialise();
+                    try
+                    {
+                        sched.Initialise();
+                    }
+                    catch (Exception ex)
+                    {
+                        loaded.Dispose();
+                        throw new InvalidOperationException(string.Format("Unable to initialise scheduled process {0}; no scheduled tasks will run until they are reloaded.", index), ex);
+                    }
+                    index++;
                 }
+
+                scheduled = loaded;
             }
         }
 
         public static void ProcessSchedulerTimer(TimerHandlerEventArgs args)
         {
             DateTime time = Clock.UtcNow;
+            List<Exception> failures = new List<Exception>();
 
             lock (scheduleLock)
             {
                 bool somethingRan = false;
                 if (scheduled != null)
                 {
+                    int index = 0;
                     foreach (var svc in scheduled)
                     {
                         if (svc.NextRunTime < time)
                         {
-                            svc.RunTask(time);
-                            somethingRan = true;
+                            var due = svc.NextRunTime;
+                            try
+                            {
+                                svc.RunTask(time);
+                                somethingRan = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new InvalidOperationException(string.Format("Scheduled process {0} (due {1:u}) failed while running at {2:u}.", index, due, time), ex));
+                            }
                         }
+                        index++;
                     }
 
                     // if a run occured, update the cached times in the database
                     if (somethingRan)
                     {
-                        scheduled.Save();
+                        try
+                        {
+                            scheduled.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Scheduled processes ran but their next run times could not be saved; they may run again after a restart.", ex));
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more scheduled processes failed during the scheduler timer run.", failures);
             }
         }
     }
